A cached object is tied for good to the file version chosen when it is built. The earlier file snapshots are held, but showing one of them means going back to the source, or replacing the files by hand, which leaves the selected snapshot and the actual flag describing a different version. Make it possible to list the versions an object can be shown at, see which one is selected, and get the object at another version without a new read. Files, selected snapshot and actual flag must agree, and the original must stay untouched. A missing history should count as an empty one.

CacheObject exists so that readers do not return to the source after construction, and for most data that works. File versions are the exception. The constructor decides once which snapshot is selected, and SelectedSnapshot has a private setter, so nobody can move to another version afterwards. The history itself is kept in FilesSnapshots, which makes the gap awkward: the data for an earlier version is already in hand, but the object cannot be shown at it.

The only lever a caller has is Files, the one property with a public setter. Using it to show an older version produces an object that contradicts itself: Files lists the older documents, while SelectedSnapshot still points at the old choice and IsActual keeps its old value. Any reader that trusts the flag or the snapshot then works on the wrong version. I want the three to be set together, in one place.

There is also information lost at construction. When the object is marked actual, the actual snapshot survives only as SelectedSnapshot. If the selection were simply made movable, leaving the actual version would forget it and there would be no way back. So I keep it separately as ActualSnapshot, and fill it only when the caller marks the object as actual. For an object that is not so marked, the constructor already treats the file snapshot as something to look up among the previous ones, and offering it as a current version beside its own match would list the same version twice.

Versions is then the single ordered list: the actual snapshot first when there is one, followed by the previous snapshots in the order the source gives them. I deliberately promise nothing about that order being by date, because nothing in these lines establishes it. That is also why I avoid names such as newer and older and use a plain position, SelectedVersion, with -1 for no selection.

The constructor's choice can be expressed on that list without altering its outcome. With an actual snapshot, the position is 0. Otherwise, if Files is present, the search goes through the list, which in that case holds only the previous snapshots, and takes the first one whose files match in order. The comparison is still SequenceEqual on the same operands. With no actual snapshot at all, Files is null, the search is skipped and SelectedSnapshot stays null.

Take an object not marked actual, whose files are A and B and whose previous snapshots are [C] and then [A, B]. Today the loop passes over [C] and selects the second. Under the new lines Versions has two entries, the search returns 1, and SelectedSnapshot is that same second snapshot. Now mark an object actual with files A and B and one previous snapshot [C]. Today it selects the actual snapshot and [C] is out of reach as a selection. Under the new lines it starts at position 0, and SelectVersion(1) gives a copy with Files [C], the [C] snapshot selected and IsActual false. Calling SelectVersion(0) on that copy returns to A and B with IsActual true.

I considered changing the selection in place and decided against it. The facsimile classes hold a CacheObject in a field or take one in their constructor, so one instance is probably shared between several readers, and moving it under one of them would change what another is processing. A copy leaves the original alone, and the caller decides which one to hand on. It also fits a type that presents itself as a snapshot.

For the copy I use MemberwiseClone and not a second constructor that assigns every property. A hand-written copy would have to name each property and would silently go stale when one is added. Cloning also keeps the runtime type, which matters because Equals demands an exact type match: a subclass instance copied into a plain CacheObject would stop being equal to its origin. The clone is shallow, so attributes, relations and children are shared with the original. That is right here, because only files are held per version.

Equality still rests on Id and ParentId, so a copy at another version equals the object it came from. Two versions therefore cannot sit side by side in a dictionary keyed by CacheObject. I leave that as it is, since existing keys depend on it, but I state it in the summary of SelectVersion because it is the surprise most likely to catch someone.

Selecting the version that is already selected also returns a fresh copy. Returning the same instance looks like a cheap shortcut, but Files can have been replaced from outside, and the shortcut would then hand back files that do not belong to the snapshot. Building Files from the chosen snapshot every time makes the agreement hold whatever happened to the original. A position outside the list throws ArgumentOutOfRangeException, and a snapshot that is not among the versions throws ArgumentException, since quietly keeping the old selection would hide the mistake.

SelectSnapshot serves callers that already hold an entry from FilesSnapshots. It compares by reference, so both collections must contain the very same instances. For that reason I read PreviousFileSnapshots once, assign FilesSnapshots before building Versions from it, and drop the later assignment. The property keeps the same value; only the moment it is set moves. Versions itself is a separate list, so a position stays valid even if the source's own collection changes later.

One behaviour does shift at the edge. A null PreviousFileSnapshots is tolerated today for an actual object with files, but the search for one not marked actual passes it to Where and throws. Building the list treats a missing history as empty, so that object now ends up with no selection and not an exception. A null source also gets an empty Versions and a position of -1, so asking it for a version fails with the range exception and not a null reference, and the comment on that early return has to say so. I leave ICacheObject alone, because any other implementer would be forced to follow.

Tests should pin the constructor's choices first: actual, not actual with a match in second place, no match, and no files. Then they should check that selecting an earlier version changes Files, SelectedSnapshot, SelectedVersion and IsActual together, that the original keeps all four, and that position 0 leads back to the actual version. Further cases worth having are a copy made after Files was replaced, a position equal to the count, a foreign snapshot, and equality between a copy and its origin.

@@ -3,7 +3,9 @@
  * children, file lists and state into get-only properties, so later reads do not go back to the
  * source object; Files is the only property with a public setter. The constructor also picks
  * SelectedSnapshot: the actual file snapshot when the caller marks the object as actual, otherwise
- * the first previous snapshot whose files match the actual ones. Equality and hashing use only Id
+ * the first previous snapshot whose files match the actual ones. Versions lists the snapshots the
+ * object can be shown at; SelectVersion and SelectSnapshot give a copy that shows another of them
+ * without a new read of the source. Equality and hashing use only Id
  * and ParentId, so two copies of the same object under the same parent act as the same dictionary
  * key even if their other data differ.
  */
@@ -55,6 +57,22 @@
         public IReadOnlyDictionary<string, object> Attributes { get; private set; }
         public IReadOnlyCollection<INFilesSnapshot> FilesSnapshots { get; private set; }
         public INFilesSnapshot SelectedSnapshot { get; private set; }
+
+        /// <summary>
+        /// The source's own file snapshot, or null when the source is not marked as actual.
+        /// </summary>
+        public INFilesSnapshot ActualSnapshot { get; private set; }
+
+        /// <summary>
+        /// ActualSnapshot first, when there is one, then the previous snapshots in source order.
+        /// </summary>
+        public IReadOnlyList<INFilesSnapshot> Versions { get; private set; } = new INFilesSnapshot[0];
+
+        /// <summary>
+        /// Position of SelectedSnapshot in Versions, or -1 when no snapshot is selected.
+        /// </summary>
+        public int SelectedVersion { get; private set; } = -1;
+
         public IReadOnlyCollection<DChild> Children { get; private set; }
         public DataState DataState { get; private set; }
         public DateTime Created { get; private set; }
@@ -66,7 +84,8 @@
         public CacheObject(IObject obj, bool isActual)
         {
             // A null source leaves every property at its default: Guid.Empty ids, zero TypeId,
-            // null collections and false flags.
+            // null collections and false flags, except Versions, which is empty, and
+            // SelectedVersion, which is -1.
             if (obj == null)
                 return;
 
@@ -83,27 +102,33 @@
             // snapshot, which also skips the snapshot search below.
             Files = obj.ActualFileSnapshot != null ? new ReadOnlyCollection<INFile>(obj.ActualFileSnapshot.Files.ToList()) : null;
 
-            if (IsActual && obj.ActualFileSnapshot != null)
-            {
-                SelectedSnapshot = obj.ActualFileSnapshot;
-            }
-            else if (Files != null) 
+            // When the object is not marked as actual, its file snapshot stands for one of the
+            // previous ones, so it is looked up below and not listed as a version of its own.
+            ActualSnapshot = IsActual ? obj.ActualFileSnapshot : null;
+            // Versions is built from FilesSnapshots so that both hold the same instances, which
+            // SelectSnapshot relies on.
+            FilesSnapshots = obj.PreviousFileSnapshots;
+            Versions = ListVersions(ActualSnapshot, FilesSnapshots);
+
+            if (ActualSnapshot != null)
+            {
+                SelectedVersion = 0;
+            }
+            else if (Files != null)
             {
                 // Example: Files holds A and B, and the previous snapshots are [C] then [A, B];
                 // the first fails SequenceEqual, the second matches in order and is taken. With no
                 // match SelectedSnapshot stays null.
-                foreach (var previousFileSnapshot in obj.PreviousFileSnapshots.Where(previousFileSnapshot => Files.SequenceEqual(previousFileSnapshot.Files)))
-                {
-                    SelectedSnapshot = previousFileSnapshot;
-                    break;
-                }
-            }
+                SelectedVersion = FindVersion(Versions, Files);
+            }
+
+            if (SelectedVersion >= 0)
+                SelectedSnapshot = Versions[SelectedVersion];
            
             // Each attribute's wrapper is unpacked to its inner Value; Attributes is null when the
             // source has none.
             Attributes = obj.Attributes?.ToDictionary(x => x.Key, x => x.Value.Value);
             Relations = obj.Relations.ToList();
-            FilesSnapshots = obj.PreviousFileSnapshots;
             Type = obj.Type;
             Children = obj.Children.ToList();
             Created = obj.Created;
@@ -114,6 +139,39 @@
             _title = obj.Title;
         }
         
+        /// <summary>
+        /// Gives a copy showing the version at this position in Versions; this object is left as
+        /// it is. Only files are held per version, so all other data is shared with the copy. The
+        /// copy equals this object, so both act as the same dictionary key.
+        /// </summary>
+        public CacheObject SelectVersion(int version)
+        {
+            if (version < 0 || version >= Versions.Count)
+                throw new ArgumentOutOfRangeException(nameof(version));
+
+            var snapshot = Versions[version];
+            // MemberwiseClone keeps the runtime type, which Equals requires to match.
+            var copy = (CacheObject)MemberwiseClone();
+            copy.SelectedVersion = version;
+            copy.SelectedSnapshot = snapshot;
+            copy.Files = new ReadOnlyCollection<INFile>(snapshot.Files.ToList());
+            copy.IsActual = version == 0 && ActualSnapshot != null;
+            return copy;
+        }
+
+        /// <summary>
+        /// Same as SelectVersion, for a snapshot taken from Versions or FilesSnapshots.
+        /// </summary>
+        public CacheObject SelectSnapshot(INFilesSnapshot snapshot)
+        {
+            for (var i = 0; i < Versions.Count; i++)
+            {
+                if (ReferenceEquals(Versions[i], snapshot))
+                    return SelectVersion(i);
+            }
+            throw new ArgumentException("The snapshot is not a version of this object.", nameof(snapshot));
+        }
+
         public string GetTitle()
         {
             return _title;
@@ -128,5 +186,25 @@
             if (obj.GetType() != this.GetType()) return false;
             return Equals((CacheObject)obj);
         }
+
+        private static IReadOnlyList<INFilesSnapshot> ListVersions(INFilesSnapshot actual, IEnumerable<INFilesSnapshot> previous)
+        {
+            var versions = new List<INFilesSnapshot>();
+            if (actual != null)
+                versions.Add(actual);
+            if (previous != null)
+                versions.AddRange(previous);
+            return versions.AsReadOnly();
+        }
+
+        private static int FindVersion(IReadOnlyList<INFilesSnapshot> versions, IReadOnlyList<INFile> files)
+        {
+            for (var i = 0; i < versions.Count; i++)
+            {
+                if (files.SequenceEqual(versions[i].Files))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
